The Dinosaurs menu stretches its background picture over the whole viewport, whatever the screen's shape. When the window's proportions differ from the image's, the artwork is squashed or pulled out of shape, and on a portrait screen the distortion is severe. The background should fill the screen at its own proportions and crop whatever overhangs, taking the crop from a predictable part of the picture. A window that reports an empty viewport, such as a minimised one, should not break drawing. The fade to black during screen transitions and the menu drawn on top must stay as they are.

Today Draw builds a rectangle called fullscreen from the viewport's width and height and hands the whole backgroundTexture to spriteBatch.Draw with that rectangle as the destination. SpriteBatch then scales the texture independently in each direction to fit it. The image's aspect ratio is never considered, so the picture only looks right when the viewport happens to match it. The tint, built from TransitionAlpha on all three colour channels, fades the background with the transition and leaves alpha opaque. base.Draw runs after End, so the menu entries sit on top.

Here is an example input: a 1024×768 texture drawn into a 1280×720 viewport. Today the horizontal scale is 1280/1024 = 1.25 and the vertical scale is 720/768 = 0.9375, so everything in the picture looks a third wider than it should. A portrait 720×1280 viewport gives a horizontal factor of about 0.70 and a vertical factor of about 1.67, which is far worse.

I could letterbox, keeping the whole image and leaving bars. The fade to black would partly hide those bars, but bars around a menu background look unfinished, and the menu text is laid out over the whole screen anyway. I prefer a "cover" fit. The texture is scaled by one factor until it covers the viewport, and the overhang on the longer side is cropped. SpriteBatch already has a Draw overload that takes a destination rectangle, a source rectangle and a colour. So I keep fullscreen as the destination and only choose which part of the texture to sample. Nothing else in the drawing path has to change: same SpriteBatch, same tint, same order before base.Draw.

I put the source calculation in its own private method that takes the viewport and returns a Rectangle, so Draw stays short and the arithmetic can be read and tested on its own. It compares aspect ratios by cross-multiplying, viewport width times texture height against texture width times viewport height, in long. That keeps the comparison exact in whole numbers and stays clear of int overflow on large surfaces. If the viewport is relatively wider, the full texture width is kept and the source height becomes texture width × viewport height / viewport width. If it is narrower, the full height is kept and the source width becomes viewport width × texture height / viewport height. If they are equal, the whole texture is used, which gives the same result as today for matching shapes.

Where the crop comes from matters for artwork. The ground or a dinosaur may sit near one edge, and an off-centre crop could lose it. I add two float constants, BackgroundFocusX and BackgroundFocusY. The offset is the spare texels on that axis times the focus: 0 keeps the left or top edge, 1 keeps the right or bottom, 0.5 keeps the centre. I set both to 0.5 so the default is a centred crop. Whoever knows the artwork can move the focus without touching the maths.

With the new lines the landscape example works like this. 1280×768 = 983040 is larger than 1024×720 = 737280, so the screen is wider. The source height is 737280 / 1280 = 576 and the spare height is 768 − 576 = 192. At a focus of 0.5 the source is (0, 96, 1024, 576), and 1024×576 maps onto 1280×720 at 1.25 on both axes, so there is no distortion. For the portrait case, 720×768 = 552960 is smaller than 1024×1280 = 1310720. The source width is 552960 / 1280 = 432, the offset is (1024 − 432) × 0.5 = 296, and the source is (296, 0, 432, 768), again at one uniform scale of about 1.67.

Now the edge cases. A minimised or not yet sized window can report a viewport with zero width or height, and my calculation divides by those values. So Draw only draws the background when both are positive. base.Draw still runs in every case, and the menu entries keep drawing exactly as now. For a very extreme viewport shape, integer division could give a source side of 0, so I clamp both sides to at least one texel. I use plain ifs instead of pulling in another namespace. The focus products are cast to int, and since they are fractions of the spare texels in the range 0 to 1, the rectangle stays inside the texture.

Nothing outside the drawing of this menu changes. The constructor, the order of entries, the handlers that push the topic screens, and LoadContent with its single ContentManager and asset path all stay as they are. The Dinosaurs_menu constructor keeps its signature, so the main menu's call that adds a new Dinosaurs_menu works unchanged. The body_temperature_menu submenu loads the same background with its own ContentManager and probably draws it its own way, so it will keep stretching until it gets similar treatment. That is a separate change, and it still has to be checked how that screen draws. I also extend the class summary so the documentation says how the background is fitted.

A test should pin down the source rectangle for a handful of cases without a graphics device, by feeding the calculation plain sizes. It should check that a matching aspect returns the full texture. It should check that 1024×768 into 1280×720 gives (0, 96, 1024, 576) and into 720×1280 gives (296, 0, 432, 768). It should also check that a focus of 0 or 1 puts the crop flush against the respective edge. A drawing check should confirm that an empty viewport skips the background without throwing while the menu is still drawn.

The cost per frame is a few integer multiplications and divisions, which is negligible next to the sprite draw itself. Because the rectangle is computed from the current viewport each time, resizing or rotating the window is handled without any extra bookkeeping.

@@ -6,12 +6,18 @@
 {
     /// <summary>
     /// Dinosaur topic menu opened from the main menu. Each entry adds a new screen, and one of them
-    /// is the body_temperature_menu submenu.
+    /// is the body_temperature_menu submenu. The background keeps its own proportions: it is scaled
+    /// uniformly to cover the screen and cropped on its longer side instead of being stretched.
     /// </summary>
     class Dinosaurs_menu : MenuScreen
     {
         ContentManager content;
         Texture2D backgroundTexture;
+
+        // Which part of the background stays in view when it has to be cropped to the screen shape.
+        // 0 keeps the left/top edge, 1 keeps the right/bottom edge, 0.5 keeps the centre.
+        const float BackgroundFocusX = 0.5f;
+        const float BackgroundFocusY = 0.5f;
 
         public Dinosaurs_menu()
             : base("")
@@ -49,6 +55,46 @@
             backgroundTexture = content.Load<Texture2D>("Background//DInosaurs background");
         }
 
+        /// <summary>
+        /// Picks the part of the background texture that fills the viewport without distortion.
+        /// The texture keeps its own aspect ratio and is cropped on its longer side instead of being
+        /// squeezed; the focus constants decide where the crop is taken from.
+        /// </summary>
+        Rectangle GetBackgroundSource(Viewport viewport)
+        {
+            int textureWidth = backgroundTexture.Width;
+            int textureHeight = backgroundTexture.Height;
+
+            // Cross-multiplied aspect ratios, so the comparison stays in whole numbers.
+            long viewportSide = (long)viewport.Width * textureHeight;
+            long textureSide = (long)textureWidth * viewport.Height;
+
+            int sourceWidth = textureWidth;
+            int sourceHeight = textureHeight;
+
+            if (viewportSide > textureSide)
+            {
+                // The screen is wider than the texture: keep the full width, crop top and bottom.
+                sourceHeight = (int)(textureSide / viewport.Width);
+            }
+            else if (viewportSide < textureSide)
+            {
+                // The screen is narrower than the texture: keep the full height, crop the sides.
+                sourceWidth = (int)(viewportSide / viewport.Height);
+            }
+
+            // An extreme viewport shape must still sample at least one texel.
+            if (sourceWidth < 1)
+                sourceWidth = 1;
+            if (sourceHeight < 1)
+                sourceHeight = 1;
+
+            int sourceX = (int)((textureWidth - sourceWidth) * BackgroundFocusX);
+            int sourceY = (int)((textureHeight - sourceHeight) * BackgroundFocusY);
+
+            return new Rectangle(sourceX, sourceY, sourceWidth, sourceHeight);
+        }
+
         void Body_Temperature_Selected(object sender, PlayerIndexEventArgs e)
         {
             // A fresh body_temperature_menu is created each time. It has its own ContentManager
@@ -82,11 +128,17 @@
             Viewport viewport = ScreenManager.GraphicsDevice.Viewport;
             Rectangle fullscreen = new Rectangle(0, 0, viewport.Width, viewport.Height);
 
-            spriteBatch.Begin();
-            // The same tint on all three colour channels fades the background to black and back
-            // with the screen transition. Alpha stays fully opaque.
-            spriteBatch.Draw(backgroundTexture, fullscreen, new Color(TransitionAlpha, TransitionAlpha, TransitionAlpha));
-            spriteBatch.End();
+            // A minimised window can report an empty viewport; there is no background to fit then.
+            if (viewport.Width > 0 && viewport.Height > 0)
+            {
+                Rectangle source = GetBackgroundSource(viewport);
+
+                spriteBatch.Begin();
+                // The same tint on all three colour channels fades the background to black and back
+                // with the screen transition. Alpha stays fully opaque.
+                spriteBatch.Draw(backgroundTexture, fullscreen, source, new Color(TransitionAlpha, TransitionAlpha, TransitionAlpha));
+                spriteBatch.End();
+            }
 
             // Base drawing comes after End, so it overlays the background.
             base.Draw(gameTime);
